The logic that keeps jobs on one projection storage out of each other's way is harder to read than it should be. The clear and release jobs each spell out the same cancel-then-schedule sequence. Only the clear job explains why the order matters, and the release job's comment wrongly talks about an initialization. The conflict check buries a single yes/no answer in nested conditions.

Please state the takeover sequence once and make the conflict check read as one condition. Which jobs conflict, what gets cancelled and what gets scheduled must stay as they are, and existing callers must keep working.

Two static Run methods do the same thing today. ClearProjectionStorageJob.Run calls cancelFamily with info.TargetStorage, builds its job and schedules it. ReleaseProjectionStorageJob.Run does the same with the storage it is given. The only real differences are the storage expression and the type of job created, so two copies have to be kept in step by hand.

The comments show that they have already drifted. The clear version explains that the job is scheduled after cancelFamily and that its scheduling rule keeps it from running next to a projection still writing to the storage. The release version depends on the same reasoning but doesn't say so, and it claims to be "starting an asynch initialization" when it is about to release something. The explanation belongs in one place, with each Run saying only what is particular to it.

ProjectionStorageJob is the natural home for the shared sequence. Its constructor takes the storage and sets the Rule, which is what makes cancelling and then scheduling safe. A protected static CancelFamilyAndSchedule there can be reached from both static Run methods and adds nothing to what outside callers see. The preview control calls both Run methods, and the viewer control and the model code each call one of them, so those signatures stay exactly as they are.

I considered having the helper take only the job and read m_storage from it. That is shorter, but it makes the cancelled family depend on what the info-based constructor hands down to its base. That is probably info.TargetStorage, but passing the storage explicitly avoids relying on it and keeps the clear path using the same expression as now. I also considered a factory delegate, so that the job would still be created after the cancel. That seems too much machinery for two callers.

Without a factory, the order does shift slightly: the job object now exists before cancelFamily runs, where today it is created between the two calls. The manager should only know about a job once schedule receives it, so the fresh job should not be caught by the cancel, but it is worth checking that the Job base constructor registers nothing. The calls to the manager keep their order, cancel first and schedule second. A null info still fails on info.TargetStorage before anything is cancelled, because that argument is evaluated first.

The conflict check is the other half of the same exclusion logic. It copies m_storage to a local, tests it, casts the other rule, tests that, compares references, and otherwise falls through to a separate return false. All of this is one conjunction: this rule has a storage, the other rule is of the same kind, and both hold the same instance. Writing it as a single return makes that visible. I keep the object casts so that the comparison stays by reference. The method keeps its signature, since the data preview job builds this rule directly for its own use.

The case that must survive is a rule without a storage. Take two rules that both hold null. Today the outer test fails and the method returns false. In the new form m_storage != null is false, so the result is again false. If I dropped that operand as redundant, null would equal null and the two rules would suddenly conflict, so the comment now says this outright. With storages A and B, a rule on A against another rule on A gives true both before and after, A against B gives false both times, and A against some other kind of ISchedulingRule gives false because the cast yields null.

Tests should pin that small table for isConflicting, especially the pair of null storages, which a later tidy-up could easily break. For the two Run methods, a test with a substitute job manager, if one can be put in place, should check that cancelFamily receives the storage first and that exactly one job of the right type is scheduled afterwards.

@@ -20,18 +20,12 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual bool isConflicting(ISchedulingRule rule)
 		{
-			ProjectionStorage storage = m_storage;
-			if (storage != null)
-			{
-				ProjectionStorageSchedulingRule otherRule = rule as ProjectionStorageSchedulingRule;
-				if (otherRule != null)
-				{
-					// The comparison is by reference, so only the same storage instance counts as
-					// a conflict.
-					return (object)otherRule.m_storage == (object)storage;
-				}
-			}
-			return false;
+			ProjectionStorageSchedulingRule otherRule = rule as ProjectionStorageSchedulingRule;
+			// The comparison is by reference, so only the same storage instance counts as a
+			// conflict. A rule without a storage conflicts with nothing, not even another such rule.
+			return m_storage != null
+				&& otherRule != null
+				&& (object)otherRule.m_storage == (object)m_storage;
 		}
 	}
 
@@ -43,6 +37,17 @@
 		{
 			m_storage = storage;
 			this.Rule = new ProjectionStorageSchedulingRule(storage);
+		}
+
+		/// <summary>
+		/// Cancels the jobs in the family of the given storage and then schedules the job that takes
+		/// over. The scheduling rule of that job keeps it from running alongside a projection that is
+		/// still writing to the same storage.
+		/// </summary>
+		protected static void CancelFamilyAndSchedule(ProjectionStorage storage, ProjectionStorageJob job)
+		{
+			calnera.Browser.JobManager.cancelFamily(storage);
+			calnera.Browser.JobManager.schedule(job);
 		}
 	}
 
@@ -71,11 +76,7 @@
 		public static void Run(ProjectionInfo info)
 		{
 			// Cancel the current projection job before starting an asynch initialization.
-			calnera.Browser.JobManager.cancelFamily(info.TargetStorage);
-			// Scheduled after cancelFamily, and its scheduling rule keeps it from running
-			// alongside a projection that is still writing to the same storage.
-			ClearProjectionStorageJob job = new ClearProjectionStorageJob(info);
-			calnera.Browser.JobManager.schedule(job);
+			CancelFamilyAndSchedule(info.TargetStorage, new ClearProjectionStorageJob(info));
 		}
 
 		public override calnera.browser.jobs.JobResult run(IProgressMonitor progressMonitor)
@@ -108,10 +109,8 @@
 		/// </summary>
 		public static void Run(ProjectionStorage storage)
 		{
-			// Cancel the current projection job before starting an asynch initialization.
-			calnera.Browser.JobManager.cancelFamily(storage);
-			ReleaseProjectionStorageJob job = new ReleaseProjectionStorageJob(storage);
-			calnera.Browser.JobManager.schedule(job);
+			// Cancel the current projection job before releasing the temporary document.
+			CancelFamilyAndSchedule(storage, new ReleaseProjectionStorageJob(storage));
 		}
 
 		public override calnera.browser.jobs.JobResult run(IProgressMonitor progressMonitor)
